Robot point text depends on the regional settings of the machine. Where the decimal mark is a comma, `ParseLine` reads 10.5 as 105 or throws, and `GetXYString` writes 10,500 between commas that also separate the coordinates. A point can thus end up in a wrong position without any error. Reading and writing point text should give the same result on every machine: a point as decimal mark and the usual plus and minus signs, for coordinates, angles, local numbers and joint flags. On machines that already use these, nothing may change, including error codes and precision.

The text form of a point uses the comma for one job only: it separates coordinates. `ParseLine` splits the coordinate part with the pattern `[pP=,]`, so a comma can never be part of a number there. The only decimal mark the format can carry is therefore a point. The code that turns these pieces into numbers, and the code that writes them, does not state that rule anywhere.

Today each coordinate goes through `float.Parse(array[i])` and each angle through `float.Parse(array[j].Substring(3))`. Without a format provider, both take the current culture, which follows the regional settings of the user. The format is fixed, but the reader of the format varies from one machine to the next. That is the cause on the reading side.

Take the line `P5 = 10.5, 20, 30.25, 0`. With US settings, X is 10.5 and Z is 30.25. With German settings the point is the thousands mark, and the parser accepts it in any position among the digits, so X becomes 105 and Z becomes 3025, while Y and U are still 20 and 0. No exception is raised, so the import goes on with a position that is far off. With French settings the point is neither decimal nor thousands mark, and the same line throws a `FormatException`. With the invariant culture all three machines give 10.5, 20, 30.25 and 0.

The silent case worries me most. A robot coordinate that is ten or a hundred times too large is worse than a failed import. Project import feeds point lines straight to `ParseLine`, so this is a path that users really take.

`GetXYString` has the mirror fault. Its `string.Format` calls use `{0:0.000}` with no provider. For a `SixAxis` point with X at 10.5, Y at 20, Local at 1 and everything else at zero or false, German settings give `XY(10,500, 20,000, 0,000, 0,000, 0,000, 0,000) /1 /R /A /NF /J4F0 /J6F0`. Anything that splits this at commas finds twelve values instead of six. The result I want everywhere is `XY(10.500, 20.000, 0.000, 0.000, 0.000, 0.000) /1 /R /A /NF /J4F0 /J6F0`, which is what a US machine already produces.

The robot manager joins this string with the point's number and label, so its text changes on comma machines. That is a visible difference and an intended one. I still have to check whether that text also goes to a controller; if it does, the comma form is probably refused or misread there.

One other way would be to switch the thread to the invariant culture around the calls. It would hide the rule in callers and affect whatever else they format meanwhile. Swapping commas for points in the finished string is no option either, because by then the separators and the decimal marks are the same character. Passing the culture at the point of conversion is the direct answer.

On the writing side, the same six coordinate placeholders stand in six separate format strings. I would rather state the culture for them once, so I build the six values as one string first and let each robot type wrap it. `Joint` still appends R as the seventh value inside the parentheses. The two `RS` variants differ only by the trailing `J1A(...)`, so I write the common part once and append the angle unless the mode is `RCPLUS_50`. With J1Angle at 12.5, the suffix goes from ` /J1A(12,500)` under German settings to ` /J1A(12.500)`.

On the reading side there are eleven real numbers and six integers. I put the rule into two small private helpers, one for each sort, so that a field added later has an obvious function to call. They stay private because no caller needs them.

The integers matter less, but they belong to the same rule. `int.Parse` and `ToString` take the sign characters from the culture, and Windows lets a user change the negative sign. A flag such as `/J1F-1` should not depend on that. So the point number, the local number and the four joint flags are read with the invariant culture, and the local number and flags are written with it too.

I keep `float.Parse` rather than moving to `double.Parse`. The values pass through single precision today, and imported points would change in their last digits if I changed that. It may be worth doing, but it is a different question. I also keep the default number styles, so on a machine with point decimals every text is accepted or refused exactly as before.

One edge case follows from that. The attribute part is not split at commas, so `/J1A10,5` reaches the parser whole. Under German settings it is 10.5 today; afterwards it is 105, which is what a US machine already makes of it. The coordinates in the same line could never use a comma as decimal mark, so I do not regard such an angle as valid point text, and one reading for all machines is the goal here.

Errors stay as they are. A piece that is no number still throws from the parse call, and an unknown attribute still returns 10002. I also leave alone that the angle is written in parentheses while the `J1A` branch reads the number directly after the three letters. That gap exists under every culture and has nothing to do with the decimal mark. The summaries of both methods should name the decimal mark, since anyone writing such a line by hand needs to know it.

A test should set the current culture to German, then French, then invariant, and restore it afterwards. Under each it should parse `P5 = 10.5, 20, 30.25, 0 /2 /L /J1F-1 /J4A12.5` and expect X 10.5, Z 30.25, Local 2, J1Flag -1 and J4Angle 12.5. For writing, it should compare the full string for `Joint`, `SixAxis`, `RS` with and without `RCPLUS_50`, a type that falls to the default branch, and the form without attributes. Local at 256 belongs in there as well, to pin `CNV(1)`. These comparisons also guard the regrouped format strings against a lost space or slash.

@@ -6,9 +6,11 @@
  * input comes out zero, false or empty. Read sets Defined every time, while ParseLine sets it only
  * on success. SUndefinedPointData packs eighteen per-field flags into one integer so they travel
  * under a single key. Which optional keys Write emits, and which suffixes GetXYString adds, depend
- * on the global Utils.RCMode and the caller's ERobotType.
+ * on the global Utils.RCMode and the caller's ERobotType. Both text directions use the invariant
+ * culture, because the comma separates coordinates and so cannot also be the decimal mark.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -450,32 +452,38 @@
 		/// robotType is. With attributes, Joint gives seven values ending in R with no slash
 		/// suffixes. SixAxis adds local, hand, elbow, wrist and the J4/J6 flags. RS adds local,
 		/// hand and the J1/J2 flags, plus J1A(...) unless RCMode is RCPLUS_50. Any other type adds
-		/// only local and hand.
+		/// only local and hand. The decimal mark is always a point, whatever the regional settings
+		/// are.
 		/// </summary>
 		public string GetXYString([MarshalAs(UnmanagedType.U1)] bool withAttribs, ERobotType robotType)
 		{
 			string result;
+			// Every form starts with these six values, so their number format is fixed once here.
+			string coords = string.Format(CultureInfo.InvariantCulture,
+				"{0:0.000}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}",
+				this.X, this.Y, this.Z, this.U, this.V, this.W);
 			if (withAttribs)
 			{
 				string local;
 				// Example: Local 256 gives CNV(1) and 257 gives CNV(2), while 3 gives 3.
 				if (this.Local >= 256)
 				{
-					local = string.Format("CNV({0})", this.Local - 255);
+					local = string.Format(CultureInfo.InvariantCulture, "CNV({0})", this.Local - 255);
 				}
 				else
 				{
-					local = this.Local.ToString();
+					local = this.Local.ToString(CultureInfo.InvariantCulture);
 				}
 				switch (robotType)
 				{
 					case ERobotType.Joint:
-						result = string.Format("XY({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}, {6:0.000})",
-							this.X, this.Y, this.Z, this.U, this.V, this.W, this.R);
+						result = string.Format(CultureInfo.InvariantCulture, "XY({0}, {1:0.000})",
+							coords,
+							this.R);
 						break;
 					case ERobotType.SixAxis:
-						result = string.Format("XY({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}) /{6} /{7} /{8} /{9} /J4F{10} /J6F{11}",
-							this.X, this.Y, this.Z, this.U, this.V, this.W,
+						result = string.Format(CultureInfo.InvariantCulture, "XY({0}) /{1} /{2} /{3} /{4} /J4F{5} /J6F{6}",
+							coords,
 							local,
 							this.Lefty ? "L" : "R",
 							this.Below ? "B" : "A",
@@ -484,37 +492,27 @@
 							this.J6Flag);
 						break;
 					case ERobotType.RS:
-						if (Utils.RCMode == Utils.ERCMode.RCPLUS_50)
+						result = string.Format(CultureInfo.InvariantCulture, "XY({0}) /{1} /{2} /J1F{3} /J2F{4}",
+							coords,
+							local,
+							this.Lefty ? "L" : "R",
+							this.J1Flag,
+							this.J2Flag);
+						if (Utils.RCMode != Utils.ERCMode.RCPLUS_50)
 						{
-							result = string.Format("XY({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}) /{6} /{7} /J1F{8} /J2F{9}",
-								this.X, this.Y, this.Z, this.U, this.V, this.W,
-								local,
-								this.Lefty ? "L" : "R",
-								this.J1Flag,
-								this.J2Flag);
-						}
-						else
-						{
-							result = string.Format("XY({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}) /{6} /{7} /J1F{8} /J2F{9} /J1A({10:0.000})",
-								this.X, this.Y, this.Z, this.U, this.V, this.W,
-								local,
-								this.Lefty ? "L" : "R",
-								this.J1Flag,
-								this.J2Flag,
-								this.J1Angle);
+							result += string.Format(CultureInfo.InvariantCulture, " /J1A({0:0.000})", this.J1Angle);
 						}
 						break;
 					default:
-						result = string.Format("XY({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}) /{6} /{7}",
-							this.X, this.Y, this.Z, this.U, this.V, this.W,
+						result = string.Format(CultureInfo.InvariantCulture, "XY({0}) /{1} /{2}",
+							coords,
 							local,
 							this.Lefty ? "L" : "R");
 						break;
 				}
 				return result;
 			}
-			result = string.Format("XY({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000})",
-				this.X, this.Y, this.Z, this.U, this.V, this.W);
+			result = string.Format(CultureInfo.InvariantCulture, "XY({0})", coords);
 			return result;
 		}
 		/// <summary>
@@ -528,7 +526,8 @@
 		/// Expects 'P&lt;n&gt; = x, y, ... /attr /attr ; name ; description'. Returns 0 on success,
 		/// and 10002 when the line lacks P or =, or when any slash attribute is unrecognised. A
 		/// number that cannot be parsed makes int.Parse or float.Parse throw rather than return a
-		/// code.
+		/// code. The decimal mark is always a point, whatever the regional settings are, so '10.5'
+		/// is ten and a half on every machine.
 		/// </summary>
 		public int ParseLine(string line)
 		{
@@ -585,7 +584,7 @@
 					// The parsers accept the surrounding spaces.
 					array = Regex.Split(line, "[pP=,]");
 					num2 = array.GetLength(0);
-					this.Number = int.Parse(array[1]);
+					this.Number = ParseInteger(array[1]);
 					// Coordinates map in order to X, Y, Z, U, V, W, R, S, T. Values past the ninth
 					// are skipped, and missing ones keep their cleared 0. Each value goes through
 					// float, so it carries only single precision.
@@ -594,31 +593,31 @@
 						switch (i - 2)
 						{
 							case 0:
-								this.X = (double)float.Parse(array[i]);
+								this.X = ParseReal(array[i]);
 								break;
 							case 1:
-								this.Y = (double)float.Parse(array[i]);
+								this.Y = ParseReal(array[i]);
 								break;
 							case 2:
-								this.Z = (double)float.Parse(array[i]);
+								this.Z = ParseReal(array[i]);
 								break;
 							case 3:
-								this.U = (double)float.Parse(array[i]);
+								this.U = ParseReal(array[i]);
 								break;
 							case 4:
-								this.V = (double)float.Parse(array[i]);
+								this.V = ParseReal(array[i]);
 								break;
 							case 5:
-								this.W = (double)float.Parse(array[i]);
+								this.W = ParseReal(array[i]);
 								break;
 							case 6:
-								this.R = (double)float.Parse(array[i]);
+								this.R = ParseReal(array[i]);
 								break;
 							case 7:
-								this.S = (double)float.Parse(array[i]);
+								this.S = ParseReal(array[i]);
 								break;
 							case 8:
-								this.T = (double)float.Parse(array[i]);
+								this.T = ParseReal(array[i]);
 								break;
 						}
 					}
@@ -636,7 +635,7 @@
 							// Local to 2.
 							if (char.IsDigit(array[j][0]))
 							{
-								this.Local = int.Parse(array[j]);
+								this.Local = ParseInteger(array[j]);
 								flag = true;
 							}
 							else if (array[j] == "L")
@@ -673,32 +672,32 @@
 							{
 								if (array[j].Substring(0, 3) == "J1F")
 								{
-									this.J1Flag = int.Parse(array[j].Substring(3));
+									this.J1Flag = ParseInteger(array[j].Substring(3));
 									flag = true;
 								}
 								else if (array[j].Substring(0, 3) == "J2F")
 								{
-									this.J2Flag = int.Parse(array[j].Substring(3));
+									this.J2Flag = ParseInteger(array[j].Substring(3));
 									flag = true;
 								}
 								else if (array[j].Substring(0, 3) == "J4F")
 								{
-									this.J4Flag = int.Parse(array[j].Substring(3));
+									this.J4Flag = ParseInteger(array[j].Substring(3));
 									flag = true;
 								}
 								else if (array[j].Substring(0, 3) == "J6F")
 								{
-									this.J6Flag = int.Parse(array[j].Substring(3));
+									this.J6Flag = ParseInteger(array[j].Substring(3));
 									flag = true;
 								}
 								else if (array[j].Substring(0, 3) == "J1A")
 								{
-									this.J1Angle = (double)float.Parse(array[j].Substring(3));
+									this.J1Angle = ParseReal(array[j].Substring(3));
 									flag = true;
 								}
 								else if (array[j].Substring(0, 3) == "J4A")
 								{
-									this.J4Angle = (double)float.Parse(array[j].Substring(3));
+									this.J4Angle = ParseReal(array[j].Substring(3));
 									flag = true;
 								}
 							}
@@ -716,6 +715,22 @@
 				}
 			}
 			return num;
+		}
+		/// <summary>
+		/// Reads one coordinate or angle of a text line. The invariant culture keeps the point as
+		/// decimal mark on every machine. Going through float limits the value to single precision.
+		/// </summary>
+		private static double ParseReal(string text)
+		{
+			return (double)float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads one point number, local number or joint flag of a text line. The invariant culture
+		/// keeps the sign characters the same on every machine.
+		/// </summary>
+		private static int ParseInteger(string text)
+		{
+			return int.Parse(text, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Loads the point stored under 'Point{index}/' after ClearData. It reads every key
